When a role changes level, the message that pops up should tell the player which building limits have gone up. Today the building part compares the current limits with the level the role is leaving, so a limit the new level raises goes unmentioned. Even when several types do qualify, only the first is named; the second shrinks to "等" and the rest vanish. We want the message to name every building type whose limit the new level raises, each with its current and new number. The field and hero parts should stay as they are.

The building part of the level message is meant to tell the player what can now be built, but the present conditions test the wrong row. Each one has the shape bpr.BuildFarmMaxNum < roleLevelExOldTable.MaxFarmNum, and roleLevelExOldTable is looked up with bpr.Level before the packet's level is stored. The comment just above the message says the caps compared there still hold the values written for the old level by an earlier run of the handler. So both sides normally describe the same level, they are equal, and no building note appears at all.

Take a role going from level 4 to level 5, with invented table values: the farm cap is 2 at level 4 and 3 at level 5, and the mine cap goes from 1 to 2. Under the present conditions the farm test is 2 < 2 and the mine test is 1 < 1. Both are false, so the message says nothing about buildings although two limits have just risen. With the level 5 row on the right-hand side the tests become 2 < 3 and 1 < 2, and the player gets string 3019 once with "农场", 2, 3 and once with "矿场", 1, 2.

The second weakness is buildCount. Suppose the stored farm, mine and wood caps really are all below the old row, for instance because they were never filled in. Farm finds buildCount at 0 and gets the full string. Mine finds it at 1 and contributes only "等". Wood finds it at 2, matches neither branch and contributes nothing. The player learns one name and a hint that there is something else. Correcting the row alone would leave this in place, and a level that raises several limits is exactly the case where the player most wants the list.

So I want two things together: compare against the row for the level in the packet, and give every type that passes its own note. The counter then has no purpose, and neither has the "等" suffix. Each type becomes an independent test followed by the same call to GAMESTRING.STRING(3019, ...) that is already used, with the arguments in the same order: name, current cap, cap in the row. The order of types stays camp, farm, house, mine, wood.

The row for the new level is already fetched in this handler, but only after bpr.Level is overwritten, by passing bpr.Level. Fetching it earlier with pktAck.m_iLevel gives the same row, since bpr.Level is assigned from that very value. I therefore move roleLevelEx up beside the other two lookups and let the later cap assignments keep using it. A second variable holding the same row would work too, but it would leave two names for one thing and a needless repeated lookup.

I considered pointing roleLevelExOldTable itself at the new level, which would be the smallest possible change. I decide against it because the name and its comment both say it is the row held before the packet, and the field and hero parts probably depend on that meaning. Changing it underneath them would alter texts nobody asked to change. I also considered a small helper that takes a name and two numbers and returns the note or an empty string. Five plain if statements are just as short and match how this handler is written, so a helper gains little.

A few edge cases follow from the strict comparison. If the new level leaves a cap unchanged, the two sides are equal and that type is silent. If the level in the packet is lower than the current one, the new caps are normally lower or equal, so no building note claims a raise. If one packet jumps several levels, the single message reports the whole step from the current cap to the final one.

One case deserves a check in the running game. If the caps are still zero when the first packet with a different level arrives, every type whose new cap is above zero will be named with 0 as its current number. The message box already opens in that situation, because it depends only on the level being different, so this affects how long the text is and not whether it appears. I should also check that string 3019 reads well when several copies follow one another, since it is now appended up to five times with no separator of its own.

The surrounding comments need to keep up. The one that says both lookups run before the overwrite has to speak of three, the class summary should mention that raised building limits are all named, and the overview at the top should say that the current caps are compared with the rows of the old and new levels. The ordering it warns about still matters: the message must be built before the caps are replaced, or every comparison would again be between equal numbers.

A test should feed a packet whose level raises two or more building caps and check that each type appears with its current and new number, in the fixed order, and that "等" is not used as a stand-in. A second case should raise none and expect no building note. A third should send the current level unchanged and expect no message. It is also worth asserting that the stored caps afterwards match the new level's row, because the lookup that feeds them now happens earlier.

@@ -3,9 +3,9 @@
  * Each handler class pairs a packet code from GetCmd with an Excute that casts the packet and
  * writes into the role's FieldProperty or BaseProperty, the city manager or GameGlobal. Most
  * handlers then refresh only the panels that report IsShow. Building counts in M_ArrBulidNum are
- * lowered here by building type. RoleResourcesHandle compares the old level against
- * RoleLevelExTable before it overwrites the level caps, so its level-up message depends on that
- * order.
+ * lowered here by building type. RoleResourcesHandle compares the current caps against the
+ * RoleLevelExTable rows of the old and new levels before it overwrites them, so its level-up
+ * message depends on that order.
  */
 using System;
 using System.Collections.Generic;
@@ -490,9 +490,9 @@
 
 /// <summary>
 /// Applies a full resource and level update to the role. On a level change it first builds a
-/// message that compares the current caps with the level table, then stores the new level and its
-/// caps. Afterwards it refreshes the money panels, the fief map, the hero-search notification and
-/// the buff view.
+/// message that compares the current caps with the level table and names every building type whose
+/// limit the new level raises, then stores the new level and its caps. Afterwards it refreshes the
+/// money panels, the fief map, the hero-search notification and the buff view.
 /// </summary>
 public class RoleResourcesHandle : HandleBase
 {
@@ -542,10 +542,12 @@
         }
 
 
-        // Both lookups run before bpr.Level is overwritten, so roleLevelExOldTable is the row for
-        // the level held before this packet.
+        // All three lookups run before bpr.Level is overwritten, so roleLevelExOldTable is the row
+        // for the level held before this packet, while roleLevelEx is the row for the packet's
+        // level.
         RoleLevelExTable roleLevelExOldTable = Singleton<RoleTableManager>.GetInstance().GetRoleLevelExTable(bpr.Level);
         RoleLevelExTable roleLevelExMaxTable = Singleton<RoleTableManager>.GetInstance().GetRoleLevelExTable(GAME_DEFINE.MAX_ROLE_LEVEL);
+        RoleLevelExTable roleLevelEx = Singleton<RoleTableManager>.GetInstance().GetRoleLevelExTable(pktAck.m_iLevel);
 
         // The message is built only when the level changes. The caps compared below still hold the
         // values written for the old level by an earlier run of this handler.
@@ -605,52 +607,19 @@
                 }
                 str += GAMESTRING.STRING(3017, bpr.HeroMaxNum, upNum);
             }
-            // buildCount limits the building notes. The first type whose cap is below the old row
-            // gets a full line, the second adds a single suffix string, and any after that add
-            // nothing. If farm, mine and wood are all below, farm gets the line, mine appends the
-            // suffix, and wood adds nothing.
-            int buildCount = 0;
-            if (bpr.BuildCampMaxNum < roleLevelExOldTable.MaxBarracksNum)
-            {
-                str += GAMESTRING.STRING(3019, "兵营", bpr.BuildCampMaxNum, roleLevelExOldTable.MaxBarracksNum);
-                buildCount++; 
-            }
-            if (bpr.BuildFarmMaxNum < roleLevelExOldTable.MaxFarmNum)
-            {
-                if (buildCount == 1)
-                    str += "等";
-                else if (buildCount == 0)
-                    str += GAMESTRING.STRING(3019, "农场", bpr.BuildFarmMaxNum, roleLevelExOldTable.MaxFarmNum);
-
-                buildCount++;
-            }
-            if (bpr.BuildHouseMaxNum < roleLevelExOldTable.MaxRoomNum)
-            {
-                if (buildCount == 1)
-                    str += "等";
-                else if (buildCount == 0)
-                    str += GAMESTRING.STRING(3019, "钱庄", bpr.BuildHouseMaxNum, roleLevelExOldTable.MaxRoomNum);
-               
-                buildCount++;
-            }
-            if (bpr.BuildMineMaxNum < roleLevelExOldTable.MaxMineNum)
-            {
-                
-                if(buildCount == 1)
-                    str += "等";
-                else if (buildCount == 0)
-                    str += GAMESTRING.STRING(3019, "矿场", bpr.BuildMineMaxNum, roleLevelExOldTable.MaxMineNum);
-
-                buildCount++;
-            }
-            if (bpr.BuildWoodMaxNum < roleLevelExOldTable.TreeFarmNum)
-            {
-                if (buildCount == 1)
-                    str += "等"; 
-                else if (buildCount == 0)
-                    str += GAMESTRING.STRING(3019, "木场", bpr.BuildWoodMaxNum, roleLevelExOldTable.TreeFarmNum);
-                buildCount++;
-            }
+            // Every building type whose current cap is below the new level's row gets its own note
+            // with both numbers. A farm cap of 2 against a new row of 3 is noted as 2 and 3, and a
+            // cap that does not rise adds nothing.
+            if (bpr.BuildCampMaxNum < roleLevelEx.MaxBarracksNum)
+                str += GAMESTRING.STRING(3019, "兵营", bpr.BuildCampMaxNum, roleLevelEx.MaxBarracksNum);
+            if (bpr.BuildFarmMaxNum < roleLevelEx.MaxFarmNum)
+                str += GAMESTRING.STRING(3019, "农场", bpr.BuildFarmMaxNum, roleLevelEx.MaxFarmNum);
+            if (bpr.BuildHouseMaxNum < roleLevelEx.MaxRoomNum)
+                str += GAMESTRING.STRING(3019, "钱庄", bpr.BuildHouseMaxNum, roleLevelEx.MaxRoomNum);
+            if (bpr.BuildMineMaxNum < roleLevelEx.MaxMineNum)
+                str += GAMESTRING.STRING(3019, "矿场", bpr.BuildMineMaxNum, roleLevelEx.MaxMineNum);
+            if (bpr.BuildWoodMaxNum < roleLevelEx.TreeFarmNum)
+                str += GAMESTRING.STRING(3019, "木场", bpr.BuildWoodMaxNum, roleLevelEx.TreeFarmNum);
             msg.ShowMessageYes(str);
         }
       
@@ -658,8 +627,6 @@
         // The new level and its caps are written only after the message, so the comparisons above
         // saw the old values.
         bpr.Level = pktAck.m_iLevel;
-
-        RoleLevelExTable roleLevelEx = Singleton<RoleTableManager>.GetInstance().GetRoleLevelExTable(bpr.Level);
 
         bpr.MaxFieldNum = roleLevelEx.FieldNum;
         bpr.HeroMaxNum = roleLevelEx.MaxHeroNum;
